Two statistics snapshots that carry the same content can be reported as different. Decoder statistics compare unequal when the same streams with the same figures were added in another order, although their hash code ignores that order. Any snapshot whose CPU or process usage is NaN never equals a separate snapshot with identical values, not even its own copy. Comparison should depend on content alone: stream order must not matter, and NaN usage should match NaN usage. Hash codes must agree with that, so change detection and lookups can be trusted. Ordinary figures must compare as they do today.

These classes are snapshots, so the useful question to ask of two of them is whether they say the same thing. The present code answers that wrongly in two situations: when the per-stream dictionary is filled in a different order, and when a usage figure is NaN. Both come from the choice of comparison primitive, and both produce a false "different" where the contents match.

The first cause is in the typed Equals of DecoderStatistics. Once the base fields match, it runs SequenceEqual over the two StatisticsByStreamId dictionaries. SequenceEqual is positional: the first pair on one side is checked against the first pair on the other, and so on. A Dictionary makes no promise about enumeration order, and in practice the order follows the history of insertions and removals. So the result depends on how the dictionary came to be, which is not part of what the snapshot reports.

Take two snapshots with equal base fields and two streams, A and B. The left one received A and then B, the right one B and then A, with equal statistics for each stream. Today SequenceEqual sets the pair for A beside the pair for B, finds different keys and returns false at the first step. The new lines see a count of 2 on each side, look up A and B in the right-hand dictionary, find equal statistics for both and return true.

The hash code already takes the other view. The comment in GetHashCode says the dictionary contributes an order-independent hash, so that instances with equal contents hash the same. The two snapshots above therefore share a hash and yet compare unequal. That does not break the formal contract, since a collision is allowed, but it shows which meaning is intended. I bring Equals into line with the hash rather than making the hash sensitive to order.

I considered sorting both sides by key and keeping SequenceEqual. That needs an ordering on DecodeStreamId, which I have no reason to assume, and it allocates for every comparison. Pairing entries through TryGetValue only needs the key equality and hashing that the dictionary already relies on, and it stays linear in the number of streams. It also stops at the first difference.

The count check is what makes a one-way walk sufficient. Keys are unique within a dictionary, so if both sides hold the same number of entries and every key on the left is found on the right, the right cannot hold an extra one. Without that check, a snapshot with stream A alone would equal one with A and B when asked from the left, and not when asked from the right.

Null values need care, because an entry with a null value is different from an absent entry. I use the boolean result of TryGetValue to tell them apart: a missing key ends in false before any value is looked at. For the values themselves I use the static object.Equals, which accepts two nulls as equal, treats a null and a non-null value as different, and otherwise calls the value's own Equals(object). As far as I can tell, that is also the path the default equality of the key/value pair takes today, so the verdict on an individual value should not move.

The second cause is in DeviceStatistics, where CpuUsage and ProcessUsage are compared with the == operator. Under IEEE rules NaN is not equal to itself, so one NaN on each side makes the whole comparison false. The devnote beside the property admits this: it does not expect NaN and says the comparison will fail. A usage figure is typically a ratio, and a ratio over an empty interval is a plausible way to reach NaN, so I would rather define the outcome than depend on it never happening.

As an example, two separate snapshots both have Mark 100, CpuUsage NaN and ProcessUsage 12.5. Today Mark matches, the CpuUsage comparison yields false, and the snapshots are different. With the new lines the figures count as the same because both are NaN, ProcessUsage matches, and the result is true. If the second snapshot has CpuUsage 3 instead, == is false and only one side is NaN, so the answer remains false.

I keep == as the first half of the rule and add only the case where both figures are NaN. Every pair of ordinary numbers therefore gets exactly the answer it gets now, positive and negative zero included. I do not introduce a tolerance: these are recorded figures, two nearby values are still different reports, and a tolerance could not be matched by any sensible hash.

Accepting NaN in Equals creates an obligation in GetHashCode. There are many bit patterns for NaN, and depending on the runtime float.GetHashCode may derive its result directly from the bits. Two figures that now count as equal could then hash differently, which would break lookups in a HashSet or Dictionary. So any NaN is hashed as the constant float.NaN, while every other figure goes through its own GetHashCode as before. The multipliers and the order of the fields stay, so hashes of snapshots without NaN keep their values.

I put the usage rule and its hash next to each other as private helpers on the base class, because they are only correct as a pair. EncoderStatistics derives from DeviceStatistics and probably relies on the base comparison for the shared fields, in which case it gains the NaN behaviour without a change of its own; that still has to be checked. DecoderContextData feeds its statistics' hash codes into its own, and that remains consistent since equal snapshots still hash equally. Whether DecodingStreamStatistics has a similar weakness for its own figures is a separate matter.

A few words around the logic have to follow it. The devnote about NaN becomes false and must state the new rule. The dictionary property deserves a remark that the order of its entries means nothing, since that is the fact the comparison now rests on. With SequenceEqual gone, the System.Linq directive has no remaining purpose here and goes too. Names, signatures and the protobuf member numbers are untouched, so the message format is unaffected.

Tests should pin down both fixes and their limits. For streams: the same entries in opposite order are equal in both directions and share a hash; a different value under one key, an extra stream on either side, and a null value against a missing key with equal counts are all unequal. For usage: NaN against NaN is equal for each of the two figures, including a NaN produced by 0f / 0f against float.NaN with matching hash codes, and NaN against a number is unequal. A deep copy of a snapshot with a NaN figure should equal its source.

@@ -6,10 +6,13 @@
  * top of the base versions, calling the base members non-virtually for the shared fields. Both
  * statistics classes can also serve as their own IEqualityComparer, wrapping the instance Equals
  * and GetHashCode with null handling. DecoderVideoOutData wraps a single canvas size.
+ *
+ * Statistics are compared by content only. The order in which streams were added to a
+ * DecoderStatistics does not matter, and a NaN usage figure equals another NaN usage figure. The
+ * hash codes follow the same two rules.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Matrox.Utilities;
 
 namespace Garvevik.Types
@@ -29,7 +32,9 @@
       public long Mark { get; set; }
 
       //@devnote
-      //here we dont expect to receive NaN, if it happens the comparison will fail
+      //here we dont expect to receive NaN, but if it happens the comparison still works:
+      //for both usage figures NaN equals NaN and differs from every number
+      //(see IsSameUsage and GetUsageHashCode)
       [ProtoBuf.ProtoMember(4)]
       public float CpuUsage { get; set; }
 
@@ -72,17 +77,44 @@
 
          return
             Mark == other.Mark &&
-            CpuUsage == other.CpuUsage &&
-            ProcessUsage == other.ProcessUsage;
+            IsSameUsage(CpuUsage, other.CpuUsage) &&
+            IsSameUsage(ProcessUsage, other.ProcessUsage);
       }
 
       public override int GetHashCode()
       {
          int result = 17;
          result = (result * 23) + Mark.GetHashCode();
-         result = (result * 23) + CpuUsage.GetHashCode();
-         result = (result * 23) + ProcessUsage.GetHashCode();
+         result = (result * 23) + GetUsageHashCode(CpuUsage);
+         result = (result * 23) + GetUsageHashCode(ProcessUsage);
          return result;
+      }
+
+      /// <summary>
+      /// Compares two usage figures. Numbers are compared exactly, without any tolerance. Two NaN
+      /// figures count as the same, which the == operator alone would deny.
+      /// </summary>
+      private static bool IsSameUsage(float left, float right)
+      {
+         return
+            left == right ||
+            (float.IsNaN(left) && float.IsNaN(right));
+      }
+
+      /// <summary>
+      /// Hashes a usage figure in line with IsSameUsage: figures that count as the same there get
+      /// the same hash code here.
+      /// </summary>
+      private static int GetUsageHashCode(float usage)
+      {
+         // NaN has many bit patterns, and the hash code of a float may depend on its bits. All of
+         // them are hashed as the one constant.
+         if (float.IsNaN(usage))
+         {
+            return float.NaN.GetHashCode();
+         }
+
+         return usage.GetHashCode();
       }
 
       /// <summary>
@@ -146,6 +178,10 @@
       #endregion Constructors
 
       #region Public Properties
+      /// <summary>
+      /// The statistics of each stream. The order of the entries carries no meaning and plays no
+      /// part in comparisons or in the hash code.
+      /// </summary>
       [ProtoBuf.ProtoMember(1)]
       public Dictionary<DecodeStreamId, DecodingStreamStatistics> StatisticsByStreamId { get; private set; }
       #endregion Public Properties
@@ -190,19 +226,49 @@
 
          if (equals)
          {
-            // This runs only when the base fields match. SequenceEqual walks both dictionaries
-            // pair by pair and compares each key/value pair with its default equality.
-            equals = this.StatisticsByStreamId.SequenceEqual(other.StatisticsByStreamId);
+            // This runs only when the base fields match. The entries are paired by stream id, not
+            // by their position in the dictionaries.
+            equals = HasSameStreamStatistics(other);
          }
 
          return equals;
+      }
+
+      /// <summary>
+      /// Tells whether both instances hold the same streams with equal statistics, whatever the
+      /// order in which the streams were added.
+      /// </summary>
+      private bool HasSameStreamStatistics(DecoderStatistics other)
+      {
+         // Keys are unique within a dictionary. With equal counts, finding every key of this
+         // instance in the other one leaves no room for an extra stream on the other side.
+         if (StatisticsByStreamId.Count != other.StatisticsByStreamId.Count) { return false; }
+
+         foreach (var kv in StatisticsByStreamId)
+         {
+            DecodingStreamStatistics otherStatistics;
+            if (!other.StatisticsByStreamId.TryGetValue(kv.Key, out otherStatistics))
+            {
+               // A missing stream differs from a stream that is present with a null value.
+               return false;
+            }
+
+            // The static object.Equals accepts null on either side, and two null values are equal.
+            if (!object.Equals(kv.Value, otherStatistics))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       public override int GetHashCode()
       {
          int result = base.GetHashCode();
          // The dictionary adds an order-independent hash of its entries, so instances with equal
-         // contents hash the same.
+         // contents hash the same. HasSameStreamStatistics ignores the order too, and the two have
+         // to stay in step.
          int entries = 0;
          foreach (var kv in StatisticsByStreamId)
          {
